A PvP reward item works properly only with the first GameObject it is given. When the same instance is bound to another one, widgets already read still belong to the old GameObject, and clicks stay on the old button. After ClearEvent, a later Create never brings clicks back. We want one instance to serve several GameObjects in turn, with widgets and clicks following the current one, and Create restoring clicks after ClearEvent. Callers also need a ReleaseUI method to let go entirely, subclasses a chance to undo their own setup first, and ClearEvent must be harmless without a button.

The class is a thin binding between a GameObject and a handful of named child widgets. SetObjUI stores the object and its transform, and the widget properties search from that transform. The slider getter shows the pattern: it searches only while its cached field is null, and I take it that the other widgets do the same. That works as long as the transform never changes during the life of the instance.

SetObjUI does not enforce that, though. Any non-null object is accepted at any time, and m_objUI and m_uiTrans are simply overwritten. Nothing touches the cached fields, so the root and the widgets can drift apart without any sign of it. A slider read under the first root is still the one returned after the second root is in place.

Take an instance that goes through Create(A) and then Create(B). Today the first call sets bCreate to true, looks up the button under A and adds btn_GetReward_Event to it. The second call points m_uiTrans at B, finds bCreate already true and skips the registration. A click on B's button therefore never reaches the handler, while a click on A's button still does, and it runs against an instance whose root is B. Under the new lines the second call sees a different transform, removes the handler from A's button, empties the cached fields, stores B, and adds the handler to the button found under B.

The second example is Create(A), ClearEvent, Create(A). Today ClearEvent removes the handler but leaves bCreate true, as its own comment admits, so the last Create registers nothing and the button stays dead. With the new lines ClearEvent sets bCreate back to false, and the last Create registers the handler exactly once. The flag then means that the handler is supposed to be on the current button, which is a more useful thing to know than whether Create has ever run.

The right place for the switch is SetObjUI and not Create, because SetObjUI is where the root changes and it is public and virtual. If only Create dropped the cache, a direct SetObjUI call would still leave old widgets behind. UGUI_PvpRewardInfo overrides SetObjUI and calls the base version, so it picks up the new behaviour, and whatever it does after that base call works with the widgets of the new root.

I considered simply resetting bCreate whenever the root changes and leaving it to the next Create to register again. That would handle Create(B), but Create(A) followed by a bare SetObjUI(B) would end with no click handler anywhere. So SetObjUI remembers whether clicks were on before it unbinds, and puts them back on the new button if they were. If clicks were off, because Create has not run or ClearEvent has, they stay off until Create is called.

Another option is to drop caching altogether and search on every read. It would cure the stale widgets, but it would not move the click handler, and it would repeat a search by name each time a property is read. Emptying the fields when the root changes keeps the present cost: one successful search per widget and root.

Binding the same object again has to remain cheap and quiet. SetObjUI compares the incoming transform with m_uiTrans and does nothing beyond storing the object when they match. I compare transforms and not m_objUI because m_objUI is a public field that other code could assign directly, whereas the lookups depend on m_uiTrans. So Create(A) twice in a row still gives one registration and still runs OnCreate on both calls.

The order inside the unbinding step matters. The subclass hook OnUnbindUI runs first, while the old widgets are still readable, so a subclass can undo what it set up on them. Then the handler comes off the old button, and only after that are the fields emptied. If the fields went first, the reference needed to remove the handler would be gone. The hook does nothing by default, and it is skipped when there is no previous root, so a first binding does not trigger it.

Unity objects that have been destroyed deserve a thought, since a reused item may well outlive its old GameObject. A destroyed transform compares equal to null, so the hook is skipped and the new transform counts as different. For the button I check the cached field and not the property, because the property would start a search under a root that may no longer exist. UETMPButton is probably a Unity component too, in which case a destroyed button is passed over in the same way.

That same check changes ClearEvent slightly. Today it goes through the property, so without a button it would probably fail on a null reference. With the new lines it clears the flag and returns if no button is cached. That is safe, because the handler is only ever added here through the property, which leaves the button in the field. It also means calling ClearEvent after ReleaseUI is harmless, which is the order a teardown could easily take.

ReleaseUI covers the case where there is no next GameObject yet. It performs the same unbinding and then sets m_objUI and m_uiTrans to null, so an idle instance does not hold on to anything. After it, the instance is in the state it had before its first binding: widgets must not be read until SetObjUI has run, and Create has to be called to turn clicks on again. The comment on m_uiTrans has to mention this, because the root can now become null again.

One outcome is stricter than before. If B has no button with the expected name, Create(B) after Create(A) passes today because the registration is skipped, while under the new lines it probably fails when the handler is attached. A first Create on such an object already takes that path, so I prefer this to an item that silently ignores clicks. It still has to be checked that no subclass adds btn_GetReward_Event by hand after ClearEvent, since Create would now add it a second time.

A test should bind two objects in turn and pin that each widget read afterwards belongs to the second, that a click on the second button reaches the handler once, and that a click on the first no longer does. It should repeat this with SetObjUI in place of the second Create. Further cases are the same object bound twice with one handler call per click, ClearEvent followed by Create, ClearEvent after ReleaseUI, and the hook seeing the old widgets and not running on the first binding.

@@ -1,9 +1,13 @@
 /*
  * Binds a UI GameObject and looks up its child widgets by name under the root transform, caching
  * each one on first access. SetObjUI has to run before any widget property is read, because every
- * lookup searches from m_uiTrans. Create binds the root, hooks the button's click to
- * btn_GetReward_Event only on its first call, and then runs the OnCreate hook. Subclasses react to
- * clicks by overriding btn_GetReward_Event and OnCreate, both of which do nothing here.
+ * lookup searches from m_uiTrans. Create binds the root, makes sure the button's click is hooked to
+ * btn_GetReward_Event exactly once, and then runs the OnCreate hook. Subclasses react to clicks by
+ * overriding btn_GetReward_Event and OnCreate, both of which do nothing here.
+ *
+ * One instance can serve several GameObjects in turn. Binding a different root drops the cached
+ * widgets and moves the click handler to the new button; ReleaseUI lets go of the root without
+ * binding another. Subclasses undo their own setup on the old widgets in OnUnbindUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +21,8 @@
 {
     public UnityEngine.GameObject m_objUI;
     /// <summary>
-    /// Root that every widget lookup searches from; it stays null until SetObjUI gets a non-null
-    /// object.
+    /// Root that every widget lookup searches from; it is null until SetObjUI gets a non-null
+    /// object, and again after ReleaseUI.
     /// </summary>
     protected Transform m_uiTrans;
     #region 组件:slider (UESlider)
@@ -28,7 +32,8 @@
         get
         {
             // The lookup runs only while the cached field is null, so a widget that is found is
-            // searched for once, and one that is not found is searched for again on each read.
+            // searched for once per root, and one that is not found is searched for again on each
+            // read. UnbindUI empties the field when the root changes.
             if(_sli_Slider == null)
             {
                 _sli_Slider = m_uiTrans.FindUEComponent<UESlider>("Slider");
@@ -115,8 +120,21 @@
         // On null input the previous root and transform are kept and only an error is logged.
         if (objUI != null)
         {
+            Transform newTrans = objUI.transform;
+            bool bMoveClick = false;
+            // Binding the same root again keeps the cached widgets and the click handler.
+            if (newTrans != m_uiTrans)
+            {
+                bMoveClick = bCreate;
+                UnbindUI();
+            }
             m_objUI = objUI;
-            m_uiTrans = this.m_objUI.transform;
+            m_uiTrans = newTrans;
+            // Clicks that were on for the old root stay on for the new one.
+            if (bMoveClick)
+            {
+                HookClick();
+            }
         }
         else
         {
@@ -125,29 +143,72 @@
     }
 
     /// <summary>
-    /// Guards the click registration so repeated Create calls do not add the handler a second time.
+    /// True while the click handler is registered for the current root, so repeated Create calls do
+    /// not add it a second time.
     /// </summary>
     bool bCreate = false;
     public virtual bool Create(UnityEngine.GameObject objUI)
     {
         SetObjUI(objUI);
 
-        if (!bCreate)
-        {
-            bCreate = true;
-            // Reading btn_GetReward here triggers its lookup under the root that SetObjUI just
-            // set.
-            btn_GetReward.AddClickAction(btn_GetReward_Event);
-
-        }
+        HookClick();
         // Unlike the click registration, OnCreate runs on every Create call.
         return this.OnCreate();
     }
     public void ClearEvent()
     {
-        // bCreate is not reset here, so a later Create call will not register the handler again.
-        btn_GetReward.RemoveClickAction(btn_GetReward_Event);
-    }
+        // A later Create call registers the handler again.
+        UnhookClick();
+    }
+    /// <summary>
+    /// Lets go of the bound GameObject: removes the click handler, drops the cached widgets and
+    /// clears the root. Call Create to use the instance again.
+    /// </summary>
+    public void ReleaseUI()
+    {
+        UnbindUI();
+        m_objUI = null;
+        m_uiTrans = null;
+    }
+    void HookClick()
+    {
+        if (!bCreate)
+        {
+            bCreate = true;
+            // Reading btn_GetReward here triggers its lookup under the current root.
+            btn_GetReward.AddClickAction(btn_GetReward_Event);
+        }
+    }
+    void UnhookClick()
+    {
+        bCreate = false;
+        // The field is read instead of the property, so no lookup starts under a root that may
+        // already be gone.
+        if (_btn_GetReward != null)
+        {
+            _btn_GetReward.RemoveClickAction(btn_GetReward_Event);
+        }
+    }
+    void UnbindUI()
+    {
+        // The hook runs first, while the old widgets can still be read.
+        if (m_uiTrans != null)
+        {
+            OnUnbindUI();
+        }
+        // The handler has to come off before the button reference is dropped.
+        UnhookClick();
+        _sli_Slider = null;
+        _btn_GetReward = null;
+        _txt_gou = null;
+        _txt_suo = null;
+        _txt_Effect = null;
+        _txt_duanwei_h30 = null;
+    }
+    /// <summary>
+    /// Runs before the current root is replaced or released; it is skipped when there is no root.
+    /// </summary>
+    protected virtual void OnUnbindUI() { }
     protected virtual bool OnCreate()
     {
 
